When Finn catches fire or freezes, the kicker running behind him jumps straight back to the full 1024-unit gap in a single frame. On screen it looks like a teleport. While Finn stays in that state, the kicker then sits a little short of the full distance, because every frame's approach is applied before the reset. The kicker should fall back smoothly to the full gap while Finn is burning or frozen, hold there, and close in again once he recovers. During that retreat, touching Finn must neither bounce him nor crash him. Other scripts should also be able to ask whether the kicker is currently held back.

Right now Update treats the gap to Finn in two unrelated steps. At the top it shrinks `_maxDistance` by a hard-coded 512 per second and clamps it to no less than `_minDistance`. It then places the kicker at Finn's x minus that gap. Further down, if Finn's FinnScript reports `isOnFire()` or `isFrozen()`, it overwrites `_maxDistance` with `MAXIMUM_DISTANCE`. That overwrite happens after the position has already been set. So on the frame Finn catches fire, the kicker is drawn close, and on the next frame it is drawn roughly 1024 units further back. There is no motion in between.

The same ordering also decides where the kicker rests while Finn burns. Each frame starts from 1024, loses 512 × deltaTime, gets positioned, and is reset to 1024 again. At 60 frames per second the kicker therefore sits at about 1024 − 8.53 ≈ 1015.5 for the whole time Finn is on fire. It never reaches the full gap the comment promises.

Take a concrete case: the kicker is 100 units behind Finn with a rebound left, so `_minDistance` is 0, and Finn catches fire. With the present lines the next frames show the kicker at about 91.5, then at about 1015.5, a jump of over 900 units. With the new lines, the gap grows by 2048 per second, about 34.1 per frame at 60 fps. It reaches 1024 in roughly 0.45 s and then stays at exactly 1024. When Finn recovers, the gap closes at the familiar 512 per second, so 1024 back to 0 still takes 2 s.

I want the "held back" condition decided at the start of Update, before any movement. Then the gap moves in one direction or the other and the position follows. I am reordering Update that way. I am also pulling the fire-or-frozen test into a small private helper, because I need it in three places: Update, OnEnable and the collision handler. Spelling out the chain of GetComponent calls three times would be error-prone. The old block at the bottom of Update goes away entirely. The stop check, which switches to STOP_STATE when Finn is not flying, and the kick timer stay exactly where they are.

The approach and retreat speeds become named constants next to `MAXIMUM_DISTANCE` and `FLOOR_LIMIT`. APPROACH_SPEED keeps the existing 512, so nothing changes for a kicker that is simply closing in. RETREAT_SPEED is 2048, four times faster. Falling back should read as being knocked away rather than drifting, and it should still be over in about half a second. The comment on the approach branch keeps saying 1024 closes in 2 s, which stays true.

Another option would be to keep the snap but run it before positioning. That would remove the 1015.5 offset but keep the teleport, and the teleport is the main complaint. Easing towards 1024 by interpolation is also possible, but it would never land exactly on the limit, and it would behave differently from the linear approach that already exists. A mirrored linear retreat with a clamp at `MAXIMUM_DISTANCE` is the simplest to reason about.

The retreat branch clamps with Mathf.Min against `MAXIMUM_DISTANCE` and does not apply the `_minDistance` floor. In the no-rebounds case `_minDistance` equals the starting gap, which OnEnable already caps at 1024. So once Finn recovers, the approach branch brings the kicker back down to `_minDistance` and stops there, exactly as it does today after the snap. In the rebounds case the kicker comes all the way to 0 as before.

Smooth retreat creates one new risk. Today a burning or frozen Finn effectively cannot touch the kicker, because it is always about a thousand units back. Once the kicker slides away over several frames, it may still be in contact with Finn at the start of the retreat. If the bounce window happens to be closed at that moment, OnCollisionEnter would crash Finn with the kicker and destroy the kicker. That is clearly wrong for a kicker that is supposed to be backing off. So inside the "Finn" branch, before the bounce-or-crash decision, the handler returns early when Finn is on fire or frozen. I call the helper directly there rather than reading the cached flag. Physics contacts can arrive between Updates, and Finn may have caught fire after the last Update ran.

The state is kept in a `_isHeldBack` field and exposed as a read-only `isHeldBack` property next to `reboundsAmount`. The GUI already reads `reboundsAmount` from this component, so a display or the AI can react to the kicker falling back in the same way. OnEnable initialises the flag from the helper, so a reader does not see a stale value from a previous run before the first Update. Update refreshes the flag every frame before using it.

Some things deliberately stay as they are. `kick()` still works while Finn is burning, because its cooldown and JUMP_STATE transition have nothing to do with the gap. `OnCollisionExit` still clears velocity. The floor height set in OnEnable and the way `_maxDistance` and `_minDistance` are initialised there are untouched. `reboundsAmount`, `kickTimeRatio` and `canRebound()` return exactly what they returned before. A caller can notice two things. The kicker's x position while Finn burns is now exactly 1024 behind him instead of slightly less. Contact with a burning or frozen Finn no longer bounces or crashes him.

A test should pin down the following. Going from normal to on-fire moves the gap by no more than RETREAT_SPEED × deltaTime per frame. The gap settles at exactly `MAXIMUM_DISTANCE` while the condition holds. After recovery it shrinks at 512 per second down to `_minDistance`, and that floor is 0 with a rebound left and the starting gap without one. A collision with Finn while he is frozen should leave the kicker alive, leave the rebound count unchanged and not call `bounce` or `crashWithKicker`. The same collision after he thaws should behave as it does today.

@@ -7,12 +7,17 @@
 
     private const float MAXIMUM_DISTANCE = 1024;
     private const float FLOOR_LIMIT = -204;
+    // Speed at which the gap to Finn closes, in units per second.
+    private const float APPROACH_SPEED = 512;
+    // Speed at which the gap grows while Finn is on fire or frozen, in units per second.
+    private const float RETREAT_SPEED = 2048;
 
     public BounceController bounceController;
     public GameObject bounceMissExplosion;
 
     private float _maxDistance;
     private float _minDistance;
+    private bool _isHeldBack = false;
 
     private int _reboundsAmount = 1;
     private float _totalKickTime = 1;
@@ -20,6 +25,11 @@
 
     public int reboundsAmount {
         get { return _reboundsAmount; }
+    }
+
+    public bool isHeldBack {
+        // True while Finn is on fire or frozen and the kicker is falling back or waiting at 1024.
+        get { return _isHeldBack; }
     }
 
     public float kickTimeRatio {
@@ -42,23 +52,31 @@
         // With no rebounds left, the gap can't shrink below its starting value of at most 1024.
         _minDistance = _reboundsAmount > 0 ? 0 : _maxDistance;
 
+        // If Finn is already burning or frozen when the kicker takes over, it starts out falling back.
+        _isHeldBack = isPlayerHeldBack();
+
         this.transform.position = new Vector3(transform.position.x, FLOOR_LIMIT, transform.position.z);
     }
 
     private void Update() {
-        // The gap shrinks by 512/s, so 1024 closes in 2 s.
-        _maxDistance -= 512 * Time.deltaTime;
-        _maxDistance = Mathf.Max(_minDistance, _maxDistance);
+        // While Finn is on fire or frozen the kicker falls back towards the full 1024 instead of
+        // jumping there, and starts closing in again as soon as Finn recovers.
+        _isHeldBack = isPlayerHeldBack();
+
+        if (_isHeldBack) {
+            // The gap grows by 2048/s, so falling back from 0 to 1024 takes half a second.
+            _maxDistance += RETREAT_SPEED * Time.deltaTime;
+            _maxDistance = Mathf.Min(MAXIMUM_DISTANCE, _maxDistance);
+        } else {
+            // The gap shrinks by 512/s, so 1024 closes in 2 s.
+            _maxDistance -= APPROACH_SPEED * Time.deltaTime;
+            _maxDistance = Mathf.Max(_minDistance, _maxDistance);
+        }
 
         this.transform.position = new Vector3(GetComponent<KickerAI>().player.transform.position.x - _maxDistance, transform.position.y, transform.position.z);
 
         if (!GetComponent<KickerAI>().player.GetComponent<FinnScript>().isFlying()) {
             GetComponent<KickerAI>().fsm.changeToGroup(KickerAI.STOP_STATE);
-        }
-
-        if (GetComponent<KickerAI>().player.GetComponent<FinnScript>().isOnFire() || GetComponent<KickerAI>().player.GetComponent<FinnScript>().isFrozen()) {
-            // On fire or frozen, the kicker is held back at the full 1024 every frame.
-            _maxDistance = MAXIMUM_DISTANCE;
         }
 
         _currentKickTime += Time.deltaTime;
@@ -82,6 +100,10 @@
         if (!this.enabled) return;
 
         if (collision.gameObject.tag == "Finn") {
+            // While Finn is on fire or frozen the kicker is falling back and may still be in
+            // contact with him: it neither bounces nor crashes him then.
+            if (isPlayerHeldBack()) return;
+
             // Touching Finn bounces him during an open window and uses up a rebound. Otherwise
             // Finn crashes and this kicker is destroyed.
             if (bounceController && bounceController.isReady()) {
@@ -113,4 +135,9 @@
     public bool canRebound() {
         return _reboundsAmount > 0;
     }
+
+    private bool isPlayerHeldBack() {
+        FinnScript finn = GetComponent<KickerAI>().player.GetComponent<FinnScript>();
+        return finn.isOnFire() || finn.isFrozen();
+    }
 }
